AprsUnitID and ArgNval carry comma-separated lists, but the request accepts them exactly as given. A list built by appending a comma after every entry reaches the request with a dangling empty last entry. One code path already strips trailing commas before assigning, while another assigns straight from the cache. Whether the request is clean therefore depends on which caller filled it in. The request body should always carry these two lists without trailing separators, whoever sets them. Null and empty values should keep behaving as they do now, and every other property should stay a plain pass-through.

At present every public property on this request body is a pure pass-through. The setter stores the value in a private auto-property with a trailing underscore, and the getter hands it back unchanged. The header comment says so plainly: nothing is validated, trimmed or defaulted. For thirteen of the fifteen values that is the right contract. They are single codes, names or free text. AprsUnitID and ArgNval are different: they are lists joined with commas, and ArgNval pairs entry by entry with AprsUnitID.

What I know of the program shows the problem. The rate trade code builds both strings in a loop and then calls TrimEnd(',') on each before assigning. That only makes sense if the join leaves a comma after the last entry and the server side should not receive it. The approval view model assigns AprsUnitID and ArgNval directly from a cache lookup, with no trimming. If a cached value ever ends in a comma, or if a future caller copies the join loop but forgets the trim, the request goes out with an empty final entry. So the cleanliness of the request rests on each caller remembering a step the request itself could take. This is a gap in the data object's own job, because it is the one place that knows these two fields are lists.

The fix belongs in the setters of AprsUnitID and ArgNval. I considered asking every caller to trim, which is the current pattern. That is exactly what fails silently when someone forgets. I also considered trimming in the getters, so the stored value stays raw. But then the private backing member and the public property disagree, and anything that reflects over private members would see the untrimmed value. Normalizing on the way in keeps the backing member and the property consistent. It also keeps the getter a plain read.

I want the normalization to do as little as possible. It drops commas at the end of the string and nothing else. I am deliberately not removing empty entries in the middle, such as the gap in "a,,b". The two lists are positional, and collapsing an empty slot in one list but not in its partner would shift every later pair out of line. I am also not trimming whitespace or leading commas. The existing caller trims only trailing commas, and widening the rule would change values that are sent today. A leading empty entry could also be meaningful as an empty first pair.

Null and empty strings must come back exactly as assigned, as the header promises for every property. The helper therefore returns the value untouched when string.IsNullOrEmpty is true, and otherwise returns value.TrimEnd with the separator. A string made only of commas, such as ",", becomes the empty string. That is the same result the rate trade caller gets today from its own TrimEnd(','), so nothing new is introduced there.

Take two examples. Under the present lines, assigning "U01,U02," to AprsUnitID stores and returns "U01,U02,". Assigning "10,20,," to ArgNval returns "10,20,,". Under the new lines, they return "U01,U02" and "10,20". A value that the rate trade code assigns, already passed through TrimEnd(','), has no trailing comma, so trimming again is a no-op and that caller gets exactly what it gets now. The view model's cache values probably carry no trailing comma either, in which case they are also unchanged. If one does, it now arrives clean, which is the point.

The separator is a single character used twice, so I give it a private const in the members region rather than repeating the literal. A const is a static literal field. A serializer that walks instance members would probably not pick it up, but that still has to be checked against how RequestMsgBodyEntity is turned into a message. The helper itself is a private static method, which carries no state. I put it in its own region after the properties so the properties region still reads as the list of request values.

Three comments become false and need mending. The file header says nothing is trimmed and that getters and setters only pass the value through. It now has to name AprsUnitID and ArgNval as the exception and say what they drop. The remark in the members region says each pair behaves like a single public auto-property. For these two pairs the backing member holds the normalized value, not the assigned one, so that sentence has to narrow to most pairs and explain the difference. The class summary gets a short pointer to the two normalized properties, so a reader of the type learns about it without opening the setters. The existing inline comment on ArgNval about staying text without numeric checks remains true, and I extend it with the list behaviour.

Nothing about names, types or the set of properties changes. FnMktInsnID, CstID, AprvPsnID and the rest keep their exact pass-through behaviour. The six names shared with RequestA0551R405 are untouched. The request format sent to the server is the same shape. The only observable difference is that a trailing comma in these two fields no longer survives assignment, and callers already treat that comma as an artifact to remove.

One edge case deserves a mention. "a, " with a space after the comma is not trimmed, because the last character is a space rather than a comma. That matches what the existing caller-side TrimEnd(',') does, and I prefer staying consistent with it to guessing at whitespace rules the server may care about.

A test should pin down several cases. Null assigned to AprsUnitID reads back as null, and the empty string reads back as the empty string. "U01,U02," reads back as "U01,U02", and "U01,,U02" reads back unchanged with its inner gap intact. "," reads back as the empty string. ArgNval behaves identically to AprsUnitID. A neighbouring pass-through such as ChkOpin still returns "x," unchanged. It is also worth asserting that assigning an already trimmed value, as the rate trade code does, yields the same string, so that caller's requests are provably unaffected.

@@ -1,9 +1,11 @@
 /*
  * Carries the values of an A0551R404 request body as a plain data object on top of
  * RequestMsgBodyEntity. Each value is held in a private auto-property ending in an underscore. A
- * public property of the same name without the underscore exposes it, and its getter and setter
- * only pass the value through. Nothing is validated, trimmed or defaulted, so a property that is
- * never set stays null and an empty string is kept as given.
+ * public property of the same name without the underscore exposes it. Apart from AprsUnitID and
+ * ArgNval, the getter and setter only pass the value through. Those two hold comma separated lists,
+ * and their setters drop any commas left at the end of the list, so the request never carries an
+ * empty trailing entry whichever way the caller built the list. Nothing else is validated, trimmed
+ * or defaulted, so a property that is never set stays null and an empty string is kept as given.
  */
 using Allemex.Communication.Msg;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Adds fifteen settable string values to RequestMsgBodyEntity. Six of them share names with
     /// RequestA0551R405: FnMktInsnID, CstID, AprvPsnID, AprvPsnNm, WFEXTRPID and WFEXTRPSTNM.
+    /// AprsUnitID and ArgNval are comma separated lists whose trailing commas are dropped on
+    /// assignment; every other value is stored exactly as given.
     /// </summary>
     public class RequestA0551R404 : RequestMsgBodyEntity
     {
@@ -20,9 +24,10 @@
         #region Fileds
 
         /// <summary>
-        /// The backing members are private auto-properties rather than fields, so each pair behaves
-        /// like a single public auto-property. Reflection over private members will find properties
-        /// here, not fields.
+        /// The backing members are private auto-properties rather than fields, so most pairs behave
+        /// like a single public auto-property. AprsUnitID_ and ArgNval_ hold the value after its
+        /// trailing list separators are dropped, not the value exactly as assigned. Reflection over
+        /// private instance members will find properties here, not fields.
         /// </summary>
         private string FnMktInsnID_ { set; get; }
         private string CstID_ { set; get; }
@@ -39,6 +44,11 @@
         private string NxtStepPcsgPsnPstNm_ { set; get; }
         private string FnMktMgTpCd_ { set; get; }
         private string ChkOpin_ { set; get; }
+
+        /// <summary>
+        /// Separator between the entries of the AprsUnitID and ArgNval lists.
+        /// </summary>
+        private const char ListSeparator = ',';
         #endregion 
 
         #region Properties
@@ -104,8 +114,11 @@
         /// </summary>
         public string AprsUnitID
         {
+            // AprsUnitID is a comma separated list. Commas left at the end, as a join loop that
+            // appends a separator after every entry leaves them, are dropped so the request carries
+            // no empty trailing entry. Null and empty strings are kept as given.
             get { return AprsUnitID_; }
-            set { AprsUnitID_ = value; }
+            set { AprsUnitID_ = TrimListSeparators(value); }
         }
         /// <summary>
         ///  인수밸류
@@ -113,9 +126,10 @@
         public string ArgNval
         {
             // ArgNval is typed as string, so its value is kept as text with no numeric or format
-            // check.
+            // check. It is a comma separated list paired with AprsUnitID, and its trailing commas
+            // are dropped the same way so that both lists end on a real entry.
             get { return ArgNval_; }
-            set { ArgNval_ = value; }
+            set { ArgNval_ = TrimListSeparators(value); }
         }
         /// <summary>
         ///  다음결재자번호
@@ -168,5 +182,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Drops the separators left at the end of a comma separated list. Entries inside the list,
+        /// including empty ones between two commas, are kept so that paired lists stay aligned.
+        /// </summary>
+        /// <param name="value">The list as assigned by the caller.</param>
+        /// <returns>
+        /// The list without trailing separators, or the value itself when it is null or empty.
+        /// </returns>
+        private static string TrimListSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.TrimEnd(ListSeparator);
+        }
+
+        #endregion
     }
 }
